When the certificate checkbox in the Java client settings is ticked but no filename is given, or only blanks are typed, nothing on this control shows what is missing. The control already knows that the required field is not filled, yet the user has to guess why the input is not accepted. Show a steady warning icon beside the filename label for as long as the filename is missing, and clear it once a name is entered or the checkbox is cleared. Hovering over the icon should name the field in the user's language. What is accepted and stored stays the same.

The control has a checkbox that switches the certificate on and a filename field that is only meaningful while the box is ticked. UpdateControlsState enables or disables that field along with its label and then raises UpdateJavaCertificate. That is all the user gets. The comment in the method even admits it, saying that there is currently no logic to signal bad or wrong data entry. So a ticked box with an empty filename looks just like a ticked box with a good one, apart from the empty text itself.

The knowledge is already there. RequiredFieldsFilled tests the filename through IsTrimmedEmpty when the box is ticked, and JavaClientPrefsForm asks that method before it treats the page as complete. It probably uses the answer to hold back the button that moves the user on. The weak point is presentation: the one place that knows which field is missing is this control, and it says nothing on screen.

I want the cue to follow RequiredFieldsFilled rather than a second test of the text. If I wrote a fresh comparison against an empty string, a filename made of three spaces would count as present for the icon and as missing for the form, which is the most confusing case of all. Calling the existing method keeps one rule, and I leave a short comment at that rule so that whoever changes it knows the icon depends on it too.

For the icon itself I take the standard ErrorProvider from Windows Forms. Painting the label red would be less code, but colour alone is easy to miss and clashes with high contrast schemes. A message box would interrupt the user for something that is merely unfinished. I set the blink style to NeverBlink, because the icon appears the moment the box is ticked, before there has been any chance to type. At that point it should read as a pointer to the next step and not as an alarm.

ErrorProvider only shows an icon when it is given a non-empty text, and that text becomes the tooltip. I do not want to hard-code an English sentence, since the label takes its text from the localized resources. I therefore pass the label's own text through UIStringsHelper.TrimAccessibleName, which this class already relies on and which probably strips the mnemonic and trailing punctuation. The tooltip then names the field in whatever language the label is in. It is terse, but next to a warning icon it is enough.

Placement needs some care. The obvious anchor is the file picker, but it probably stretches towards the right edge of the control, where an icon drawn after it could be cut off. I anchor to the label instead. A label can also be wider than its text, so I compute the slack between Width and PreferredWidth and subtract it from a gap of 4 pixels. If the label is 200 wide and its text needs 110, the slack is 90 and the padding is -86, which puts the icon just behind the words. If the text fills the label or exceeds its width, the slack is clamped to 0 and the padding is simply 4. How this looks in the translated layouts still has to be checked on screen.

Take the box ticked and the filename "   ". Under the present lines both the label and the picker are enabled, the event is raised, and nothing marks the field. Under the new lines RequiredFieldsFilled gives false, so the icon appears with the field name as its tooltip, and then the event is raised. With "C:\certs\root.pem" the method gives true, SetError receives an empty text, and any icon goes away.

UpdateControlsState is the right place for the call, because both the checkbox handler and the filename's TextChanged handler go through it. Typing the first real character clears the icon, deleting the last one brings it back, and clearing the checkbox removes it whatever the text holds. I refresh the cue before the event, so that a listener finds the control already in its final state. The event is still raised under the same condition as before, and the comment about having no signalling logic has to be rewritten because it stops being true.

The provider is a component and not a child control, so it needs an owner for cleanup. I create the components container in the designer section and hand it to the provider's constructor, which ties the provider's lifetime to that container.

A test should construct the control, tick the box with an empty filename and with blanks, and expect an error text on the label in both cases. It should then expect an empty one after a real name is set, and again after the box is cleared with the name blank. It is also worth pinning that RequiredFieldsFilled and the cue agree in each of those states, and that UpdateJavaCertificate is still raised on each change. The icon's position is better judged by eye.

@@ -43,6 +43,14 @@
         /// </summary>
         private System.ComponentModel.Container components;
         private Obrotro.CMI.WIExt.Forms.Controls.FilePicker u_certFilenameValue;
+        /// <summary>
+        /// Warning icon beside the filename label, shown while a required filename is missing.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider u_missingFilenameCue;
+        /// <summary>
+        /// Space in pixels between the end of the label text and the warning icon.
+        /// </summary>
+        private const int MissingFilenameCueGap = 4;
         
 
         // Internals for rollback/commit
@@ -115,6 +123,8 @@
 
             if (u_useCertificate.Checked)
             {
+                // The missing filename cue follows this result too, so the icon and the callers
+                // always agree on what counts as a filename.
                 isFilled = !UIStringsHelper.IsTrimmedEmpty(u_certFilenameValue.Text);
             }
 
@@ -183,6 +193,8 @@
             this.u_privateCertDesc = new Obrotro.WinFormsControls.Forms.TLabel();
             this.u_certFilenameValue = new Obrotro.CMI.WIExt.Forms.Controls.FilePicker();
             this.u_certificateBar = new Obrotro.CMI.WIExt.Forms.Controls.SeparatorBar();
+            this.components = new System.ComponentModel.Container();
+            this.u_missingFilenameCue = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // u_certFilenameLabel
@@ -220,6 +232,11 @@
             this.u_certificateBar.Name = "u_certificateBar";
             this.u_certificateBar.TabStop = false;
             // 
+            // u_missingFilenameCue
+            // 
+            this.u_missingFilenameCue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.u_missingFilenameCue.ContainerControl = this;
+            // 
             // JavaCertificateCtrl
             // 
             this.Controls.Add(this.u_certFilenameValue);
@@ -256,10 +273,16 @@
           
 
             //
+            // Refresh the missing filename cue first, so that listeners of
+            // the event below find this control already up to date.
+            //
+            UpdateMissingFilenameCue();
+
+            //
             // If requested for any state updates - be sure that the "Next"
-            // button is properly updated. Currently there is no logic to
-            // signal bad/wrong data entry, so updating the dirty bit should
-            // be sufficient.
+            // button is properly updated. The cue above only points at the
+            // missing filename; whether the user may go on is decided by
+            // the listeners of the event below.
 
             // Raising an update event to connected to basic settings property page
             // (or any other page).
@@ -276,6 +299,29 @@
         }
 
 
+        /// <summary>
+        /// Shows a warning icon beside the filename label while the certificate is switched on
+        /// without a usable filename, and removes it otherwise.
+        /// </summary>
+        private void UpdateMissingFilenameCue()
+        {
+            if (RequiredFieldsFilled())
+            {
+                // An empty text removes the icon.
+                u_missingFilenameCue.SetError(u_certFilenameLabel, "");
+                return;
+            }
+
+            // The label can be wider than its text. The padding pulls the icon back to the end of
+            // the text, so that it does not end up at the far edge of the label.
+            int slack = Math.Max(0, u_certFilenameLabel.Width - u_certFilenameLabel.PreferredWidth);
+            u_missingFilenameCue.SetIconPadding(u_certFilenameLabel, MissingFilenameCueGap - slack);
+
+            // The tooltip names the field with the label's own text, which is already localized.
+            u_missingFilenameCue.SetError(u_certFilenameLabel,
+                UIStringsHelper.TrimAccessibleName(u_certFilenameLabel.Text));
+        }
+
         private void u_certFilenameValue_TextChanged(object sender, System.EventArgs e)
         {
             // Diabled controls if required
